Auto-hide can't be switched from the tray icon the way close-to-tray can. The window hides itself whenever it loses focus, so reaching the in-window setting is awkward. Add an auto-hide toggle to the tray menu, next to close-to-tray. It should show the saved state and update that setting.

The tray menu is built in SetupSystemTray with three entries: Show Me, a checkable "Close To Tray" item, and Exit. The constructor then finds the close-to-tray item by index 1. It seeds its Checked state from the freshly loaded MainViewModel and copies the new state back into mainViewModel.CloseToTray on click. OnWindowDeactivated hides the window whenever vm.AutoHide is true. The tray, though, offers no way to see or change AutoHide. With auto-hide on, the window vanishes each time focus moves elsewhere, and the way back is the tray icon (Show Me or a double-click) or a second launch. A tray toggle is the natural place for this setting.

I follow the existing close-to-tray pattern rather than invent another mechanism. The new item is a CheckOnClick ToolStripMenuItem added right after close-to-tray, so it sits at index 2 and Exit moves to index 3. In the constructor, a second guarded block looks up index 2. It seeds Checked from mainViewModel.AutoHide and writes the new Checked value back in its Click handler. The setter probably persists the value, as the CloseToTray setter does. The comment explaining the index layout becomes wrong once Exit is no longer third, so it has to describe both items.

One thing differs from close-to-tray. AutoHide is probably also editable from inside the window, so a check mark set only at startup could go stale. I refresh it from the view model in the menu's Opening event, which fires each time the menu appears. That keeps the tray honest without depending on change notifications from MainViewModel. The Count > 2 guard mirrors the existing Count > 1 guard, so a menu missing the item is simply skipped.

Take a saved AutoHide of true. Today the tray shows Show Me, Close To Tray and Exit, and clicking away from the window hides it. With the new item, the menu shows Auto Hide checked. Clicking it sets mainViewModel.AutoHide to false, and the window then stays visible after losing focus. A test should pin down three things. The menu order should be Show Me, Close To Tray, Auto Hide, Exit. The initial check should match the loaded setting. Toggling the item should flip AutoHide.

@@ -59,8 +59,8 @@
                 // holds the stored value when the tray item is synced below.
                 var mainViewModel = new MainViewModel(settingsRepo);
                 
-                // Index 1 is the close-to-tray item because SetupSystemTray adds Show Me, then
-                // that item, then Exit.
+                // Index 1 is the close-to-tray item and index 2 the auto-hide item because
+                // SetupSystemTray adds Show Me, then those two items, then Exit.
                 if (_notifyIcon != null && _notifyIcon.ContextMenuStrip != null && _notifyIcon.ContextMenuStrip.Items.Count > 1)
                 {
                     var closeToTrayItem = _notifyIcon.ContextMenuStrip.Items[1] as System.Windows.Forms.ToolStripMenuItem;
@@ -76,6 +76,22 @@
                     }
                 }
 
+                if (_notifyIcon != null && _notifyIcon.ContextMenuStrip != null && _notifyIcon.ContextMenuStrip.Items.Count > 2)
+                {
+                    var autoHideItem = _notifyIcon.ContextMenuStrip.Items[2] as System.Windows.Forms.ToolStripMenuItem;
+                    if (autoHideItem != null)
+                    {
+                        autoHideItem.Checked = mainViewModel.AutoHide;
+                        // AutoHide may also change inside the window, so the check is refreshed
+                        // each time the menu opens.
+                        _notifyIcon.ContextMenuStrip.Opening += (s, e) => autoHideItem.Checked = mainViewModel.AutoHide;
+                        autoHideItem.Click += (s, e) =>
+                        {
+                            mainViewModel.AutoHide = autoHideItem.Checked;
+                        };
+                    }
+                }
+
                 // The same dialog service instance fills two constructor parameters of the
                 // clipboard and screenshot modules.
                 var dialogService = new sidekick.UI.Common.WpfDialogService();
@@ -146,6 +162,10 @@
             var closeToTrayItem = new System.Windows.Forms.ToolStripMenuItem("🔽 Close To Tray");
             closeToTrayItem.CheckOnClick = true;
             contextMenu.Items.Add(closeToTrayItem);
+
+            var autoHideItem = new System.Windows.Forms.ToolStripMenuItem("🙈 Auto Hide");
+            autoHideItem.CheckOnClick = true;
+            contextMenu.Items.Add(autoHideItem);
             
             contextMenu.Items.Add("❌ Exit", null, (s, e) => CloseApplication());
             _notifyIcon.ContextMenuStrip = contextMenu;
